The placeholder in the output location makes it natural to ask for one folder per source file, for example "results/[sourcefile]/targets.puf". Today every folder in such a path must already exist, so the user has to create one folder per raw file by hand before the run. If one is missing, saving probably fails part way, after some files have already been written. Add an opt-in way for this node to create any missing output folders, all of them before any file is written. Existing callers that do not opt in should behave exactly as now.

Right now `Process` converts every target history, works out an output path from `_location`, and groups the experiments into one `DataSet` per path in `dataSetByFileName`. Only after all targets are grouped does it loop over that dictionary and call `SavePuf` with each key. Nothing between the grouping and the save looks at the folder part of the path. Whether the folder exists is left entirely to `SavePuf`, and most likely to the file system underneath it.

That is fine for a fixed location like "out/all.puf", where the user creates "out" once. The placeholder changes this. The header comment says targets from different source files can land in separate files. The obvious way to keep those files apart is a folder per source file, such as "out/[sourcefile]/ids.puf". For a target whose `File` is "C:\data\run1.raw", the replacement gives "out/run1/ids.puf". Today, unless "out/run1" already exists, that save most likely fails. Because the saves run one after another in dictionary order, the files saved before the failure stay on disk and the rest are never written. The user cannot know the folder names in advance without listing the raw files themselves.

I want this to be an option rather than the new default. The only construction I know of is `new WritePufHTNode(action.Destination, null, _mySqlStandardInformationProvider)`. Silently creating folders for that caller would change what a mistyped destination does: it would produce a stray folder instead of an error. So I keep the three-argument constructor and have it chain to a new four-argument one, passing `false`. The new constructor takes a `bool createMissingDirectories` after `location` and stores it in `_createMissingDirectories`. The existing call has three arguments, so only the old constructor matches it, and it keeps its behaviour. I put the flag beside `location` because both describe where the output goes.

Another option is to create the folder inside the save loop, just before each `SavePuf`. I prefer a separate pass over `dataSetByFileName.Keys` that runs before the save loop when the option is on. That way, if one folder cannot be created (a bad drive, a missing permission, or a name that clashes with an existing file), the exception comes out before any PUF file is written. The user does not end up with half of a run on disk. This is the same reasoning the existing comment gives for saving only after all targets are grouped, and I extend it to the folders. The progress update that comes before saving stays where it is, so the reported steps do not change.

The folder work goes in a small private static helper, `EnsureDirectoryExists`. It calls `Path.GetFullPath` on the file name before taking `Path.GetDirectoryName`. Without that, a location with no folder part, such as "ids.puf", would give an empty directory name. Passing that to `Directory.CreateDirectory` would throw. With the full path, the directory is the working folder, which already exists, so nothing is created. I still guard against null or empty, because `GetDirectoryName` can return null for a root. Then I check `Directory.Exists` before calling `Directory.CreateDirectory`. `CreateDirectory` already does nothing for an existing folder and creates intermediate folders, so "out/run1" is made even if "out" does not exist either. The check just states the intent. Both calls come from System.IO, which the file already imports.

Here are the edge cases. Several keys can share a folder, for example "out/[sourcefile].puf" giving "out/run1.puf" and "out/run2.puf". The helper then runs once per key, and after the first call the rest find the folder already there. Relative paths resolve against the process working folder, which is what `SavePuf` probably does too, so both steps should agree on the location. With the option off, the extra loop never runs and the method does exactly what it does today. I also update the header comment so it mentions the option, because it is the description of what the node does with paths.

Two examples show the difference. With location "out/[sourcefile]/ids.puf", targets from "run1.raw" and "run2.raw", and no "out" folder: today the first save fails and the second is never attempted. With the option on, "out/run1" and "out/run2" are created first and both files are written. With location "ids.puf", nothing changes either way, because the working folder exists.

A test should build the node with the option on and a location under a fresh temporary folder that contains the placeholder. It should check that one folder and one file appear for each distinct source file name. A second test should use the three-argument constructor with the same location and confirm that no folder is created. A third should point a location at a folder that clashes with an existing file and check that no PUF file is written at all.

@@ -4,6 +4,8 @@
  * "[sourcefile]" placeholder replaced by the target's source file name without extension. Targets
  * from different source files can therefore land in separate files, while a location without the
  * placeholder collects all of them in one.
+ * When the node is created with createMissingDirectories set, every folder that an output path
+ * needs is created before any file is written. Without it, the folders must already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
     public class WritePufHTNode : PufFormatNode
     {
         private readonly String _location;
+        private readonly bool _createMissingDirectories;
 
         public WritePufHTNode(string location, IDictionary<int, Experiment> pufExperiments, IProSightExtendedCoreInformationProvider mySqlStandardInformationProvider)
+            : this(location, false, pufExperiments, mySqlStandardInformationProvider)
+        {
+        }
+
+        public WritePufHTNode(string location, bool createMissingDirectories, IDictionary<int, Experiment> pufExperiments, IProSightExtendedCoreInformationProvider mySqlStandardInformationProvider)
             : base(pufExperiments, mySqlStandardInformationProvider)
         {
             _location = location;
+            _createMissingDirectories = createMissingDirectories;
         }
 
         public override void Process(IDictionary<int, ITargetHistory> targetHistories)
@@ -62,6 +71,15 @@
 
             string progressMessage = string.Format("Writing experiments to file {0} .", this._location);
             UpdateProgress(count, count, progressMessage);
+            if(_createMissingDirectories)
+            {
+                // Create every folder first, so a path whose folder cannot be created stops the
+                // node before any file has been written.
+                foreach(string fileName in dataSetByFileName.Keys)
+                {
+                    EnsureDirectoryExists(fileName);
+                }
+            }
             foreach(KeyValuePair<string, DataSet> keyValuePair in dataSetByFileName)
             {
                 // Saving waits until all targets are grouped, so each file is written once with
@@ -69,5 +87,16 @@
                 keyValuePair.Value.SavePuf(keyValuePair.Key);
             }
         }
+
+        private static void EnsureDirectoryExists(string fileName)
+        {
+            // GetFullPath places a bare file name under the working folder, so a location without
+            // a folder part resolves to a folder that already exists.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if(!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
     }
 }
